Help commands that take a CHM file name can only find files in the Online folder of the Help Desk directory. An add-on that installs its own CHM elsewhere has to copy it there or hand over a full path on every call. Let whoever creates the HTML Help sender optionally name further directories to look in. Online keeps priority, then the directories in the order given. A named directory that does not exist should make initialization fail, and a failed lookup should mention the extra directories. Without any, everything behaves as today; the main help file still comes from Online.

The limit sits in how a file name becomes a path. GetPathToChm combines pathToChmDirectory with chmFileName, checks that one candidate with File.Exists, and throws a FileNotFoundException if it is absent. Since pathToChmDirectory is always the Online subfolder of the Help Desk folder, there is exactly one place where a named CHM can live.

That is fine while all help ships together. It is awkward for a component that is installed separately and brings its own CHM. Its installer has to write into the Help Desk folder, or its code has to know more about file locations than a help call should.

There is one way around it today. Path.Combine returns its second argument when that argument is rooted, so a caller passing a full path already gets that path checked and returned. It works, but it pushes the location into every single call, and it defeats the purpose of naming a help file by its short name. I want the location stated once, where the sender is created, and I want rooted names to go on working as they do.

The natural home for that is the constructor, which already receives the Help Desk path and simply stores it. I add a second constructor that takes the Help Desk path and a sequence of additional CHM directories. The existing one chains to it with an empty array, so code that passes a single string still compiles and ends up with an empty list. The sequence is copied into a List, which means a caller who later changes its own collection does not alter where this instance looks. Passing null for the sequence fails immediately in the List constructor, which I find acceptable for a brand new parameter.

I consider two alternatives. One is to extend the command methods with a directory argument, but they are members of IHelpDesk, and a parameter that only matters for CHM files does not belong on every kind of help desk. The other is to search below Online recursively. That still forces add-ons to install into the Help Desk folder, and it makes the result depend on directory enumeration order when two folders hold the same name. An explicit ordered list has neither problem.

Order matters for compatibility. Online is tried first, so any name that resolves there today resolves to the same file afterwards, even if an additional directory holds a CHM with the same name. Only when Online has no such file do the additional directories come into play, in the order the caller gives them. An add-on therefore cannot replace a shipped help file by accident, and two add-ons with the same file name have a predictable winner.

Take a Help Desk folder C:\HelpDesk and an add-on folder D:\AddOns\Help that contains Milling.chm. Asking for Milling.chm today builds C:\HelpDesk\Online\Milling.chm, finds nothing and throws "Unable to find 'C:\HelpDesk\Online\Milling.chm' in CHM directory in Help Desk directory." With D:\AddOns\Help given to the constructor, the same first candidate is checked and missed, then D:\AddOns\Help\Milling.chm is checked, found and returned. The command that asked for the path needs no change, because it receives a full path either way.

Now take Drilling.chm, which is in neither place. Without additional directories the message must be exactly the present one. With the add-on folder configured, a message that only mentions Online would send someone looking in the wrong place, so the text continues with "or in additional CHM directories 'D:\AddOns\Help'." The exception type stays FileNotFoundException in both cases, so existing handlers still catch it.

Then there is the question of what to do with an additional directory that does not exist. Skipping it silently would be lenient, but the mistake would only surface later as a missing CHM. Initialize already treats a missing Help Desk folder and a missing Online folder as a DirectoryNotFoundException and stops at the first missing item. I follow that and include the offending path in the message, since there may be several. A null or empty entry ends in the same failure, because Directory.Exists returns false for it. The cost is that a caller with a truly optional add-on has to leave its directory out when it is not installed, which seems a fair thing to ask.

The new check goes directly after the Online check. For a sender with an empty list the loop does nothing, so the sequence of checks and the exceptions they raise are the same as now. The constructor itself still checks no directory; the field comment for the Help Desk path already says that nothing checks it until Initialize runs, and the additional directories follow the same rule.

The main Help Desk CHM is deliberately left out of the search. Initialize expects it in Online, and Open and Search without a file name use that stored path. Letting an additional directory supply it would turn a broken installation into one that seems to work, and that is not the need here. Only names that go through GetPathToChm gain the wider lookup, which covers opening and searching alike.

A trace line is worth having when a file comes from an additional directory. The command traces mention the file name as the caller passes it, so without more information a log would not tell which folder served the request. I write that line only for a hit outside Online, so the log for existing setups does not change.

Several comments become wrong and have to follow: the header that says the files are found inside a Help Desk folder, the note on Initialize that lists the checks in order, the summary on Open that says the name is resolved inside the Online folder, and the summary on GetPathToChm. The only new using directive is System.Collections.Generic for the list. I stay with plain loops and List.ToArray for string.Join, so nothing depends on a recent framework version.

Tests should build a temporary Help Desk layout with an add-on folder beside it. They should pin that a file present in both places resolves to Online, that a file present only in the add-on folder resolves there with and without the .chm extension, and that the first of two add-on folders wins. They should also check that Initialize throws DirectoryNotFoundException for a missing additional directory, and that the not-found message is unchanged for the one-argument constructor. GetPathToChm is private and the commands end in HtmlHelpApiInterop, so the path checks probably need reflection or the trace output; the two exception cases can be tested through the public methods.

@@ -1,15 +1,18 @@
 /*
  * Sends help commands from a process to the Windows HTML Help viewer, finding the .chm files
- * inside a Help Desk folder. Initialize must run first: it checks the folder layout, stores the
+ * inside a Help Desk folder and, if any are given, in additional CHM directories.
+ * Initialize must run first: it checks the folder layout, stores the
  * paths the other commands use and sets up tracing. Each command traces what it is about to do and
  * calls HtmlHelpApiInterop; on any exception it writes a trace line and rethrows the same
  * exception. The overloads that take a file name pass it through GetPathToChm, which adds a
- * missing .chm extension and fails if the file is absent. Tracing state is static, so all
+ * missing .chm extension, looks in the Online folder and then in the additional directories, and
+ * fails if the file is in none of them. Tracing state is static, so all
  * instances share one listener and one sender identifier.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -30,6 +33,13 @@
         /// Root folder given to the constructor; nothing checks it until Initialize runs.
         /// </summary>
         private readonly string pathToHelpDesk;
+
+        /// <summary>
+        /// Further directories that GetPathToChm searches, in this order, when the Online folder
+        /// does not contain the requested file. Empty unless given to the constructor; like the
+        /// root folder, they are not checked until Initialize runs.
+        /// </summary>
+        private readonly List<string> additionalChmDirectories;
         
         /// <summary>
         /// These three stay unset until Initialize succeeds; Open() and Search() without a file
@@ -58,8 +68,25 @@
         /// </summary>
         /// <param name="pathToHelpDesk">The path to the Help Desk directory.</param>
         public HelpDeskSenderHtmlHelp(string pathToHelpDesk)
+            : this(pathToHelpDesk, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a Help Desk whose CHM files are partly installed outside of the Help
+        /// Desk directory, for example by add-ons.
+        /// </summary>
+        /// <param name="pathToHelpDesk">The path to the Help Desk directory.</param>
+        /// <param name="additionalChmDirectories">
+        /// The directories to search for CHM files that are not in the Online folder. They are
+        /// searched in the given order and must exist when Initialize is called.
+        /// </param>
+        public HelpDeskSenderHtmlHelp(string pathToHelpDesk, IEnumerable<string> additionalChmDirectories)
         {
             this.pathToHelpDesk = pathToHelpDesk;
+
+            // Copied, so later changes to the caller's collection do not affect the lookup.
+            this.additionalChmDirectories = new List<string>(additionalChmDirectories);
         }
 
         #endregion
@@ -80,8 +107,8 @@
                 WriteTraceLine("Initializing...");
 
                 // Checks run in a fixed order and stop at the first missing item: the Help Desk
-                // folder, its Online subfolder, torneTecHelpDesk.exe in the Help Desk folder, then
-                // torneTecHelpDesk.chm in Online.
+                // folder, its Online subfolder, the additional CHM directories, the executable in
+                // the Help Desk folder, then the main CHM in Online.
                 if (!Directory.Exists(pathToHelpDesk))
                 {
                     throw new DirectoryNotFoundException("Unable to find Help Desk directory.");
@@ -91,6 +118,16 @@
                 if (!Directory.Exists(pathToChmDirectory))
                 {
                     throw new DirectoryNotFoundException("Unable to find CHM directory in Help Desk directory.");
+                }
+
+                // The message names the directory because several may have been given.
+                foreach (string additionalChmDirectory in additionalChmDirectories)
+                {
+                    if (!Directory.Exists(additionalChmDirectory))
+                    {
+                        throw new DirectoryNotFoundException(
+                            "Unable to find additional CHM directory '" + additionalChmDirectory + "'.");
+                    }
                 }
 
                 pathToTornetecHelpDeskExe = Path.Combine(pathToHelpDesk, "torneTecHelpDesk.exe");
@@ -132,8 +169,8 @@
         }
 
         /// <summary>
-        /// chmFileName is resolved inside the Online folder and may be given with or without the
-        /// .chm extension.
+        /// chmFileName is resolved inside the Online folder first and then inside the additional
+        /// CHM directories, if any. It may be given with or without the .chm extension.
         /// </summary>
         public void Open(string chmFileName)
         {
@@ -349,7 +386,8 @@
 
         /// <summary>
         /// Maps a file name to a full path in the Online folder, using pathToChmDirectory from
-        /// Initialize.
+        /// Initialize, or else in the first additional CHM directory that contains the file. A
+        /// file in the Online folder always wins over one of the same name elsewhere.
         /// </summary>
         private string GetPathToChm(string chmFileName)
         {
@@ -367,14 +405,33 @@
                 }
 
                 string chmPath = Path.Combine(pathToChmDirectory, chmFileName);
-                // The file must exist; otherwise a FileNotFoundException with the full path is
-                // traced here and then traced and rethrown again by the calling command.
-                if (!File.Exists(chmPath))
-                {
-                    throw new FileNotFoundException("Unable to find '" + chmPath + "' in CHM directory in Help Desk directory.");
-                }
-
-                return chmPath;
+                if (File.Exists(chmPath))
+                {
+                    return chmPath;
+                }
+
+                foreach (string additionalChmDirectory in additionalChmDirectories)
+                {
+                    string additionalChmPath = Path.Combine(additionalChmDirectory, chmFileName);
+                    if (File.Exists(additionalChmPath))
+                    {
+                        // The commands trace only the file name, so the directory is noted here.
+                        WriteTraceLine("Found '" + chmFileName + "' in additional CHM directory '" + additionalChmDirectory + "'.");
+                        return additionalChmPath;
+                    }
+                }
+
+                // The file must exist in one of the directories; otherwise a FileNotFoundException
+                // with the full path in the Online folder is traced here and then traced and
+                // rethrown again by the calling command.
+                string message = "Unable to find '" + chmPath + "' in CHM directory in Help Desk directory";
+                if (additionalChmDirectories.Count > 0)
+                {
+                    message += " or in additional CHM directories '"
+                        + string.Join("', '", additionalChmDirectories.ToArray()) + "'";
+                }
+
+                throw new FileNotFoundException(message + ".");
             }
             catch (Exception exception)
             {
